Seated tubes in the melting station can be taken out by hand at any temperature, because whether a tube can be grabbed depends only on its place in the stack. For a lab exercise this teaches the wrong habit: a hot block should be left to cool first. We want an optional setting, off by default, that keeps seated tubes from being grabbed while the station is too hot to touch and releases them once it has cooled. The limit should be adjustable in the inspector, and the temperature display should visibly warn while tubes are held.

The station decides whether a seated tube can be grabbed in SetEnabledAndGrabbable, and the only input there is the stack. Each tube's isGrabbable is copied from the enabled flag of its place point, and those flags are computed from _slot1, _slot2 and _slot3 alone. Temperature does not appear in that decision, so a tube in a very hot station comes out as easily as one at room temperature.

The temperature itself is already at hand. OnTempChanged receives it, shows it in the chosen unit and passes the Celsius value to each seated tube's Melt. What is missing is a link between that value and the grab rule. I want that link to be a remembered state, _tooHot, which OnTempChanged keeps up to date and the grab rule reads. Then the stack rule and the heat rule are combined in one place instead of two pieces of code writing isGrabbable in turn and overriding each other.

Take one tube in slot 1 and a reading of 62 degrees Celsius. Under the present lines p1.enabled is !_slot2, which is true, so the tube is grabbable, and it would be just as grabbable at 200. With the option on and the default limit of 60, 62 is above the limit, _tooHot becomes true, and the tube's isGrabbable becomes false even though p1 stays enabled. With the option off, _tooHot stays false and the extra term changes nothing, so the tube is grabbable exactly as it is today.

A single threshold would be awkward. A station that hovers around 60 would lock and unlock with every small step, and the display would flicker along with it. So I use a separate, lower release point: once locked, the comparison is made against the lock temperature minus a margin of 5 degrees by default. Following a sequence of 58, 62, 57 and 54, the tube is free at 58, locked at 62, still locked at 57 because 57 is above 55, and free again at 54. A reading of exactly 60 does not start the lock, and a reading of exactly 55 ends it, because the comparison is strictly greater.

The comparison has to use the Celsius argument and not displayTemp. If the modulator shows Fahrenheit, 62 degrees reads as 143.6, and comparing that to 60 would make the limit depend on the unit somebody picked for the display. The tooltips therefore say that the limit is in degrees Celsius, and UpdateHotLock is handed the same raw value that Melt gets.

A lock like this must never be permanent. An unpowered station drifts toward room temperature, as the header comment says, so that is as cool as the user can expect it to get by switching it off. If someone sets the limit at or below room temperature, the release point would never be reached and the tubes would be stuck. I guard against that in OnValidate, which raises the lock temperature until the release point lies at least one degree above roomTemperature. With a room temperature of 22 and a margin of 5, the lowest accepted limit is 28, which releases at 23.

I prefer correcting the setting to correcting the comparison at run time. If the release point alone were lifted above room temperature, it could end up above the lock point, and then the state would flip back and forth on consecutive readings between the two. Keeping the two numbers in a sensible order from the start avoids that. OnValidate is an editor callback, so values assigned by other means in a build would bypass it, but these are private serialized fields meant for the inspector. A negative margin is raised to zero for the same reason, since it would put the release point above the lock point.

I considered disabling the place points while hot instead of touching isGrabbable. That would also stop new tubes from being placed into a hot station, which is a perfectly normal thing to do with such an apparatus, and it might have side effects in the Autohand component that I would have to check. So the three enabled assignments keep following the stack, and only the grabbable flags take the heat into account. A tube placed while the station is hot is then locked as well, provided the connect path runs the same method, which it probably does and which is worth confirming.

Leaving the station needs attention too. DisconnectFrom clears the slot before it calls SetEnabledAndGrabbable, so the departing tube is no longer covered by that method. By hand this cannot go wrong under the new rule, since a locked tube cannot be grabbed in the first place. But if something else removes a tube while the station is hot, for instance a script that resets the scene, the tube would carry isGrabbable set to false with it and nothing in the station would ever set it back. I therefore make the tube grabbable again on departure, but only while _tooHot is true, so removal without the lock behaves as it does now.

The player also needs to see why a tube will not move. A colour change on the existing temperature text is the smallest clear signal, and it leaves the text and its format alone. I read the current colour at the moment the lock begins and put it back when the lock ends. Capturing it at startup would depend on whether a temperature change can arrive before Start has run, and I do not want to rely on that order. If another script recolours the text during a lock, that colour is lost at release, which seems acceptable.

UpdateHotLock returns early when the state has not changed. Temperature changes arrive repeatedly, and there is no reason to rewrite the place points and grab flags on each one. It also means that a station with the option off never touches the text colour and never calls SetEnabledAndGrabbable from the temperature path. If the option is switched off in the inspector during play while tubes are locked, the next temperature change clears the state and frees them.

Power plays no part in the lock, deliberately. A block that has just been switched off is still hot, and tying the lock to _powered would free the tubes at exactly the wrong moment. This does rely on temperature changes still being reported while the unpowered station cools, which the header comment suggests but which has to be confirmed against the handler. In a shared session each client derives the lock from the temperature it is told, so no extra state should need to be synchronised. Two clients that receive different readings near the limit could still disagree for a moment.

For tests, the first thing to pin down is the default: with lockWhileHot off, a high temperature leaves the grab flags and the text colour untouched. With it on, the sequence above should give free, locked, locked, free. With two tubes seated, locking and releasing must leave the lower one ungrabbable throughout, since p1 stays disabled while slot 2 is filled, and only the upper one should change. That catches any version that simply sets every tube grabbable at release.

Two more cases are worth covering. A tube that is disconnected by script at 62 degrees should end up grabbable, while the tubes still seated stay locked. And a limit set below room temperature should be raised when the component is validated, so that a station cooling all the way down does release its tubes. No public method changes its signature, and the existing serialized fields keep their names, so scenes that use the station keep their settings and see no difference until someone turns the option on.

@@ -4,7 +4,8 @@
  * while the station is powered, and while unpowered Update drifts it toward room temperature. Each
  * temperature change is shown in the unit of the handler's modulator and is passed to each seated
  * tube's Melt. A seated tube cannot break until it is removed, and then its earlier break impulse
- * is restored.
+ * is restored. Optionally, seated tubes cannot be grabbed while the station is too hot to touch,
+ * and the temperature is shown in a warning colour until it has cooled down.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +28,12 @@
 	    
 	    private bool _powered;
 
+	    // True from the moment the station passes hotLockTemperature until it has cooled down by
+	    // hotReleaseMargin. It never becomes true unless lockWhileHot is on.
+	    private bool _tooHot;
+	    // The colour of tempText before the lock started, restored when the lock ends.
+	    private Color _normalTextColor;
+
 	    private readonly Dictionary<BreakableItem, float> _originalBreakImpulses = new Dictionary<BreakableItem, float>();
 
 	    private CapillaryTubes _slot1;
@@ -36,6 +43,30 @@
 	    [SerializeField] private Autohand.PlacePoint p1;
 	    [SerializeField] private Autohand.PlacePoint p2;
 	    [SerializeField] private Autohand.PlacePoint p3;
+
+	    // The least distance, in degrees Celsius, between room temperature and the temperature at
+	    // which locked tubes are released.
+	    private const float MinReleaseAboveRoom = 1f;
+
+	    [Header("Hot lock")]
+	    [Tooltip("Keep seated tubes from being grabbed while the station is too hot to touch.")]
+	    [SerializeField] private bool lockWhileHot;
+	    [Tooltip("Seated tubes are locked above this temperature, in degrees Celsius.")]
+	    [SerializeField] private float hotLockTemperature = 60f;
+	    [Tooltip("How far below the lock temperature the station must cool, in degrees Celsius, before tubes are released.")]
+	    [SerializeField] private float hotReleaseMargin = 5f;
+	    [Tooltip("Colour of the temperature text while tubes are locked.")]
+	    [SerializeField] private Color hotTextColor = Color.red;
+
+	    private void OnValidate()
+	    {
+		    // A negative margin would put the release temperature above the lock temperature.
+		    hotReleaseMargin = Mathf.Max(0f, hotReleaseMargin);
+		    // An unpowered station cools to room temperature and no further. Keeping the release
+		    // temperature above that means a locked tube can always be freed by switching off.
+		    float lowestLock = roomTemperature + hotReleaseMargin + MinReleaseAboveRoom;
+		    hotLockTemperature = Mathf.Max(hotLockTemperature, lowestLock);
+	    }
 	    
 	    private void Start()
 	    {
@@ -94,6 +125,11 @@
 		    if (_slot3 == capillaryTube) _slot3 = null;
 		    else if (_slot2 == capillaryTube) _slot2 = null;
 		    else if (_slot1 == capillaryTube) _slot1 = null;
+
+		    // A tube that leaves a hot station other than by hand would stay locked for good,
+		    // because SetEnabledAndGrabbable only reaches tubes that are still seated.
+		    if (_tooHot)
+			    capillaryTube.GrabComponent.isGrabbable = true;
 		    
 		    g.GetComponent<Tags>().AddTag("capillary_tube");
 			SetEnabledAndGrabbable();
@@ -107,12 +143,39 @@
 		    p1.enabled = !_slot2;
 		    p2.enabled = !_slot3 && _slot1;
 		    p3.enabled = _slot2;
+		    // The place points follow the stack even while the station is hot, so tubes can still
+		    // be added. Only taking seated tubes out is blocked.
 		    if (_slot1)
-			    _slot1.GrabComponent.isGrabbable = p1.enabled;
+			    _slot1.GrabComponent.isGrabbable = p1.enabled && !_tooHot;
 		    if (_slot2)
-			    _slot2.GrabComponent.isGrabbable = p2.enabled;
+			    _slot2.GrabComponent.isGrabbable = p2.enabled && !_tooHot;
 		    if (_slot3)
-			    _slot3.GrabComponent.isGrabbable = p3.enabled;
+			    _slot3.GrabComponent.isGrabbable = p3.enabled && !_tooHot;
+	    }
+
+	    /// <summary>
+	    /// Locks the seated tubes when the station gets too hot to touch, and releases them once it
+	    /// has cooled down by the release margin.
+	    /// </summary>
+	    private void UpdateHotLock(float temperature)
+	    {
+		    // While locked, the lower release temperature applies, so a reading that hovers around
+		    // the lock temperature does not switch the lock on and off.
+		    float limit = _tooHot ? hotLockTemperature - hotReleaseMargin : hotLockTemperature;
+		    bool tooHot = lockWhileHot && temperature > limit;
+		    if (tooHot == _tooHot) return;
+
+		    _tooHot = tooHot;
+		    if (_tooHot)
+		    {
+			    _normalTextColor = tempText.color;
+			    tempText.color = hotTextColor;
+		    }
+		    else
+		    {
+			    tempText.color = _normalTextColor;
+		    }
+		    SetEnabledAndGrabbable();
 	    }
 
 	    public void OnTempChanged(float temperature)
@@ -128,6 +191,9 @@
 			char prefix = _tempHandler.ThermalModulator.GetUnit.ToString()[0];
 			tempText.text = $"{displayTemp:F1}°{prefix}"; 
 			
+			// The lock limits are in Celsius, whatever unit is displayed.
+			UpdateHotLock(temperature);
+
 			// Tubes receive the Celsius value, not the displayed one, along with the handler's
 			// step.
 			if(_slot1) _slot1.Melt(temperature, _tempHandler.Step);
